Warming the unit view pool is all-or-nothing today: prebuilding a view assembles it completely inside one call, so filling the pool for a fight with several units means one long frame for every view. We want a way to prebuild pooled views gradually over several frames, both from raw inputs and from a ModelUnit, with an optional notification once a view is ready in the pool. Views prepared this way must not appear on screen while half built, and must end up the same as views prebuilt in one go, shield included. Existing prebuilding keeps working as it does.

Cache builds its view by calling MoveNext once on LoadUnitView with the default useAsyncLoad of false, then takes the finished view out of _loadingResult. With that default the only yield is the final one, so part assembly, weapons, clips and wings all land in the caller's frame. Warming three views therefore costs three complete builds in the same frame if a caller asks for them together. LoadUnitView already knows how to pause after the shell, each part, each weapon and each clip, but the warming path has no way to ask for that.

GetUnitViewAsync is the obvious thing to lean on, and UnitController already uses it with a callback. It is the wrong tool for warming, though: its job is to hand a view to somebody, and a caller would have to deactivate the result, attach the shield and file it by hand. I would rather add CacheAsync next to Cache, taking the same inputs plus an optional onCached action, and a second form that takes a ModelUnit.

The finishing steps in Cache are deactivating the view, calling LoadShield when hasShield is true, and pushing onto the stack for the key. Both routes need exactly these, so I move them into StorePrebuilt and let both call it. The synchronous route still clears _loadingResult and still deactivates before attaching the shield, so its outcome does not change. The gradual route passes view.CacheKey, which LoadUnitView sets from the key it computes for the same inputs, so the view goes to the stack a synchronous prebuild with those inputs would use.

Spreading the work exposes something the one-call version never shows. Cache deactivates the view before the frame ends, so nobody sees it. Over several frames the shell stays active under the cache object and gains parts in plain sight. Waiting until the end to deactivate is too late, so LoadUnitView gets a startHidden option, false by default, that deactivates the shell right after its transform is reset and before the first pause. Current callers of LoadUnitView do not pass it and get an active view as now.

Hiding the shell early has one consequence inside the builder. The light-probe pass collects renderers with GetComponentsInChildren without arguments, which skips inactive objects. For a hidden view with two skinned renderers lacking an anchor, that call returns an empty array and both keep a null lightProbeAnchor, whereas an active view gets both set. Passing startHidden as the include-inactive argument makes the hidden case return both renderers. For every other build the argument is false, which means the same as the call without arguments, so those results stay put. I do not pass true unconditionally, because that could start assigning anchors to deliberately inactive renderers. The name lookups go through Utils.FindChildByName, which probably walks transforms regardless of active state; that still has to be checked.

As an example, take a unit with hasShield true, three loadable parts and no weapons. Cache does everything in one frame and the stack grows by one before it returns. CacheAsync creates the hidden shell in the calling frame and pauses, pauses again after each of the three parts, and on the next resume finishes, attaches the shield and pushes. The stack grows by one only then, and onCached runs after the push, so a callback can already take the view out.

That delay matters to callers: a view still being built is not in the pool, so anyone topping up to a number must count their own requests. Several requests also advance side by side, one step each per frame, which is still far gentler than whole builds. The ModelUnit form treats missing battle data as no shield and no wings, as the synchronous one does.

A test should pin down that a gradually cached view is inactive from the first frame, that its renderers have light-probe anchors, that the shield is present exactly when requested, and that onCached fires once, after the view is in its stack. It should also confirm that a null callback works and that Cache still fills the pool before returning.

@@ -230,10 +230,11 @@
     /// parts onto the first part's skeleton. Next it sets light-probe anchors and applies the
     /// scale. Finally it attaches weapons with their animation clips, and wings if requested. With
     /// useAsyncLoad true it yields a frame after the shell, after each part, after each weapon and
-    /// after each clip. With false, its only yield is the final one.
+    /// after each clip. With false, its only yield is the final one. With startHidden true the
+    /// shell is deactivated before the first yield, and the finished view is still inactive.
     /// </summary>
     private System.Collections.IEnumerator LoadUnitView(string model, float scale, string[] parts, WeaponParams[] weaponParams, bool hasShield, bool hasWings,
-        bool useAsyncLoad = false, Action<UnitView> action = null)
+        bool useAsyncLoad = false, Action<UnitView> action = null, bool startHidden = false)
     {
         // The same key callers compute is stored on the view, so PushUnitView can return it to the
         // right stack later.
@@ -249,6 +250,9 @@
         result.transform.localPosition = Vector3.zero;
         result.transform.localScale = Vector3.one;
         result.transform.localRotation = Quaternion.identity;
+        // Keeps a half-built view off the screen while its assembly is spread over frames.
+        if (startHidden)
+            result.gameObject.SetActive(false);
         var scaleVec = new Vector3(scale, scale, scale);
 
         GameObject viewRoot = null;
@@ -302,7 +306,9 @@
             }
             // Any renderer still lacking a light-probe anchor gets the "spine" child, or else the
             // "bones" child, or else the view's own transform.
-            var rnds = result.GetComponentsInChildren<SkinnedMeshRenderer>();
+            // A hidden view is inactive as a whole, so its renderers are found only when inactive
+            // objects are included.
+            var rnds = result.GetComponentsInChildren<SkinnedMeshRenderer>(startHidden);
             foreach (var rndr in rnds)
             {
                 if (rndr.lightProbeAnchor == null)
@@ -569,8 +575,30 @@
         UnitView view = null;
         LoadUnitView(model, scale, parts, weaponParams, hasShield, hasWings).MoveNext();
         view = _loadingResult;
+        _loadingResult = null;
+        StorePrebuilt(view, key, hasShield);
+    }
+
+    /// <summary>
+    /// Prebuilds one view like Cache, but spreads the work over several frames and keeps the view
+    /// hidden meanwhile. The view enters the pool only when it is finished, and onCached is called
+    /// right after that. Clear stops a running prebuild, and its onCached is then never called.
+    /// </summary>
+    internal void CacheAsync(string model, float scale, string[] parts, WeaponParams[] weaponParams, bool hasShield, bool hasWings, Action onCached = null)
+    {
+        StartCoroutine(LoadUnitView(model, scale, parts, weaponParams, hasShield, hasWings, true, view =>
+        {
+            StorePrebuilt(view, view.CacheKey, hasShield);
+            if (onCached != null) onCached();
+        }, true));
+    }
+
+    /// <summary>
+    /// Deactivates a prebuilt view, adds a shield when requested and pushes it onto the key's stack.
+    /// </summary>
+    private void StorePrebuilt(UnitView view, string key, bool hasShield)
+    {
         view.gameObject.SetActive(false);
-        _loadingResult = null;
         if (hasShield)
             LoadShield(view);
         if (_cache.ContainsKey(key))
@@ -591,6 +619,15 @@
         // Missing battle data is treated as no shield and no wings.
         Cache(modelUnit.Model, modelUnit.Scale, modelUnit.Parts, weaponParams, modelUnit._unitBattleData != null ? modelUnit._unitBattleData.IsHaveShield : false,
             modelUnit._unitBattleData != null ? modelUnit._unitBattleData.IsHasWings : false);
+    }
+
+    internal void CacheAsync(ModelUnit modelUnit, Action onCached = null)
+    {
+        var weaponParams = modelUnit.GetWeaponsArray();
+        // Missing battle data is treated as no shield and no wings, as in Cache.
+        var battleData = modelUnit._unitBattleData;
+        CacheAsync(modelUnit.Model, modelUnit.Scale, modelUnit.Parts, weaponParams, battleData != null ? battleData.IsHaveShield : false,
+            battleData != null ? battleData.IsHasWings : false, onCached);
     }
 
     public void LoadShield(UnitView view)
